A clear-memory reply can't say whether the instrument actually acknowledged. `ack` reads 0 both when an acknowledgement of 0 arrived and when none was ever filled in. A value that can't be an acknowledgement byte, such as the -1 a stream read gives at its end, looks like any other number.

Code holding a reply should be able to tell these three cases apart, and to return a reused reply to having no acknowledgement. The numbers callers read from `ack`, equality, hash codes and the serialized form must all stay as they are.

The `ack` property is a plain window onto an `int` field, so the field starts at 0 and the getter hands that 0 out. Nothing records whether anyone assigned it. The header comment describes both members as optional varints that default to 0, which means an absent acknowledgement and an acknowledgement of 0 collapse into the same reply. For a command that wipes instrument memory, that is the distinction a caller most wants.

There is a second blur at the other end of the range. The tag writer surrogate fills the property straight from `stream.ReadByte()` and writes it back with a cast to `byte`. `ReadByte` returns -1 when the stream has run out, so a truncated reply carries an `ack` of -1. Anyone comparing `ack` with an expected code has to know that convention, and writing that reply out again through the cast normally produces 255, which looks like a genuine byte.

I want the reply itself to answer the question, because it is the only place that sees every assignment. Making the backing field an `int?` is enough: null means never assigned, and the existing setter keeps working because an `int` converts implicitly. The getter becomes `_ack ?? default(int)`, so the property keeps its type and still gives 0 when nothing was set. The surrogate's cast and its assignment both compile and behave as before.

On top of that I add a read-only `AckState` returning a small enum with `Missing`, `OutOfRange` and `Received`. A single boolean would be shorter, but it would have to fold the -1 case into either "present" or "absent", and both are misleading: something was assigned, yet it is not a byte. I deliberately stop short of naming a success or failure state. Nothing in this class says which byte value means the memory was cleared, so `Received` only promises a value from 0 to 255, and interpreting it stays with the caller.

Take two concrete replies. A freshly constructed one and one whose `ack` was set to 0 from the stream both read 0 today and are indistinguishable. Afterwards both still read 0, but the first reports `Missing` and the second `Received`. A reply read from an exhausted stream has `ack` equal to -1 today with no further hint; it still reads -1 afterwards, and reports `OutOfRange`. A value of 255 is `Received`, while 256 is `OutOfRange`.

The obvious protobuf-net route would be a companion member using the library's `Specified` suffix, but the serializer recognises that pattern and it can change when a zero is written. I don't want the encoded bytes to move, so the new property has a different name and carries `ProtoIgnore`. The cost is a limit worth knowing: a zero `ack` is probably skipped by protobuf-net as the default, so a reply that has travelled through protobuf reports `Missing` where the sender held an explicit zero. An explicit zero that is present in the data goes through the setter and counts as received.

Comparison needs care. With a nullable field, leaving `other._ack == _ack` alone would still compile, but null and 0 would stop being equal, and two replies that match today would quietly differ. `Equals` therefore compares through the `ack` property, and `GetHashCode` reads it too, which also keeps the arithmetic in plain `int`. Instrument 2 with ack 5 and no extension still hashes to 317203: 794 xor 5 is 799, and 799 times 397 is that number. I adjust the comment there to say that an unset ack reads as 0.

Since assigning 0 now counts as an assignment, a reused reply object would have no way back to the unassigned state. `ResetAck` provides one by setting the field to null, after which `ack` reads 0 and the state is `Missing` again. Whether any code reuses replies this way still has to be checked, but without it the state could only ever move in one direction.

Tests should pin down the state for a new reply and for assigned values of -1, 0, 255 and 256, and check that `ResetAck` restores `Missing`. They should also assert that a new reply and one with `ack` set to 0 are equal and share a hash code, and that the 317203 example holds. Finally, serializing replies with an unset, zero and non-zero `ack` should give the same bytes as the current class does, since that is the promise most easily broken by accident.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net reply with an instrument id and an ack int, both optional varints that default to
- * 0. Instances compare by value over these two fields and the extension object. The typed Equals
+ * 0. AckState tells an assigned ack from that default and is not serialized. Instances compare by
+ * value over the two fields and the extension object, an unset ack being 0. The typed Equals
  * holds that comparison, and the object override and both operators call into it. The explicit
  * IExtensible member creates the extension store only when asked to.
  */
@@ -9,6 +10,19 @@
 
 namespace Elronex.Device.TagWriter.Messages
 {
+    // What is known about the ack of a clear memory reply. It does not say what the ack value means.
+    public enum AlphaScoutClearMemoryAckState
+    {
+        // No ack was assigned, so ack reads as its default of 0.
+        Missing = 0,
+
+        // An ack was assigned, but it does not fit in a byte, such as the -1 of an ended stream.
+        OutOfRange = 1,
+
+        // An ack from 0 to 255 was assigned.
+        Received = 2
+    }
+
     [ProtoContract(Name = @"AlphaScoutClearMemoryResponse")]
     public class AlphaScoutClearMemoryResponse : ITagWriterAlphaScoutMessageData, IExtensible
     {
@@ -24,13 +38,35 @@
         [ProtoMember(2, IsRequired = false, Name = @"ack", DataFormat = DataFormat.TwosComplement)]
         public int ack
         {
-            get => _ack;
+            get => _ack ?? default(int);
             set => _ack = value;
         }
         
         private IExtension extensionObject;
         int _instrument_id;
-        int _ack;
+        // Null until an ack is assigned.
+        int? _ack;
+
+        // Worked out from the ack on each read. The name avoids the "Specified" suffix because
+        // protobuf-net acts on that and could then write zeros it leaves out today.
+        [ProtoIgnore]
+        public AlphaScoutClearMemoryAckState AckState
+        {
+            get
+            {
+                if (!_ack.HasValue) { return AlphaScoutClearMemoryAckState.Missing; }
+
+                return _ack.Value >= byte.MinValue && _ack.Value <= byte.MaxValue
+                    ? AlphaScoutClearMemoryAckState.Received
+                    : AlphaScoutClearMemoryAckState.OutOfRange;
+            }
+        }
+
+        // Assigning 0 counts as an ack, so a reused reply needs this to get back to Missing.
+        public void ResetAck()
+        {
+            _ack = null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -51,16 +87,17 @@
 
             if (ReferenceEquals(this, other)) { return true; }
 
-            return other._instrument_id == _instrument_id && other._ack == _ack && Equals(other.extensionObject, extensionObject);
+            return other._instrument_id == _instrument_id && other.ack == ack && Equals(other.extensionObject, extensionObject);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // Hashes match for equal objects because both this and Equals use the same fields.
+                // Hashes match for equal objects because both this and Equals use the same values,
+                // with an unset ack read as 0.
                 // Instrument 2 with ack 5 and no extension gives 317203.
-                return ((_instrument_id*397) ^ _ack)*397 ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
+                return ((_instrument_id*397) ^ ack)*397 ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
             }
         }
 
